When a series-2 task is loaded while the time estimate for the previously loaded one is still running, the old estimate keeps reporting into the editor. Its progress, figures or "aborted" state replace those of the new task, and its result is remembered as the new task's estimate, so wrong print times can come back on later loads.

An estimate should only ever be remembered for the task it was calculated for. Once another file is loaded, an estimate still running from an earlier load should no longer change the time display or pop up its error messages.

SetLines starts a TimeEstimateThread when the task is for a series-2 printer and TaskTime.TaskParams.TimeEstimate is null. The thread is built from the params and file name current at that moment, but its three handlers know nothing about which load they belong to. TimeEstimateThread_ProcessComplete looks up TaskTime.TaskParams again when the result arrives, and by then that can be the params of a different task.

Nothing around the start of the estimate detaches the handlers of the previous thread. The field timeEstimateThread is simply overwritten, while the earlier object still holds its subscriptions. If it is still working, it goes on raising progress and completion into the same timeEstimatedControl. Another part of the program may stop the old thread before a load, which still has to be checked, but even then a null result arriving late would put the aborted frame over the new task's display.

Take task A and then task B, both series-2 and both without a cached estimate. A has reached progress 80 when B is loaded, and B starts reporting 10. Under the present handlers the control gets 10, then 81 from A, then 11 from B. If A completes last, its dictionary is assigned to B's TimeEstimate and shown as B's times. Loading B again then finds a non-null TimeEstimate and shows A's figures without calculating anything, while A's own params still hold null and are estimated again.

It is just as bad when B already has a cached estimate. SetLines shows B's cached figures and starts no thread, so nothing corrects the display afterwards. When A finishes, it replaces B's good dictionary with its own. A task for a printer outside series 2 is affected too, because the completion handler never asks what kind of task is current before it writes to the params.

There are two separate questions here: where a result belongs and whether it may be shown. For the first, I take the params into a local at the start of SetLines and give the completion handler a small store action that writes to exactly that object. For the second, I keep a counter, timeEstimateRun, which goes up on every call to SetLines, and each subscription carries the number of its own load. It has to advance before the series-2 check, so that the cached branch and other printers also retire an earlier run.

Comparing the sender with timeEstimateThread looks simpler, but it falls short. That field only changes when a new estimate starts, so loading a task with a cached estimate would leave the old thread looking current. I would also be relying on the event passing the thread itself as sender, which I would have to check. Aborting the earlier thread is another possibility, but it throws away a calculation that is still valid for its own task, and a notification already on its way would still need filtering.

So a late but successful result is still stored, just on the params it was calculated for. With the same two loads, A carries run 1 and B carries run 2. A's progress 81 is ignored because 1 differs from 2, its finished dictionary goes onto A's params, and the control keeps showing B. Going back to A's params later finds that result and takes the cached branch. I fill the dictionary completely before storing it, so the params never hold a half-built one.

The run comparison for progress and completion sits inside the InvokeIfRequired callback rather than before it. If SetLines runs on the UI thread, as it probably does, a load that gets in between the event being raised and the callback executing is then already counted. The error handler has no such callback and shows its MessageBox directly, probably on the estimating thread. I leave that as it is and make the counter volatile, so the comparison there reads a fresh value. An error from a superseded run is dropped, since its text would appear while a different file is open.

Loading the same params again while their first estimate is running still starts a second one, because TimeEstimate is null until something completes. Both runs then store on the same object, which is harmless, and only the later one drives the display. With a single load and no interruption, the run numbers match and the handlers take the same branches as today: progress, finished figures, aborted frame or error text. The main program creates the editor through its constructor, and the file writer uses GetTaskTime and SpeedPresets; I touch none of those.

A test should load A and then B before A completes, and check that A's result ends up on A's params, that B's TimeEstimate is untouched, and that the control receives neither A's progress nor A's figures. It should repeat this with B already cached, and with A ending in null, where no aborted frame may appear. An error raised by A after B is loaded should stay silent. The uninterrupted load deserves its own case, so that a null result for the current run still brings up the aborted frame and a current error is still shown.

@@ -2,7 +2,8 @@
  * Loads a list of G-code lines into the editor, resets its view state and panels, and rebuilds a
  * tree of the task's slicing parameters and statistics. For series-2 printers it either shows a
  * cached time estimate or starts a background estimate. That thread reports back through three
- * handlers, which move the work onto the UI thread and store the result on TaskTime.TaskParams.
+ * handlers. Its result is stored on the TaskTime.TaskParams it was started for, and only a thread
+ * started by the latest load may change what the time control shows.
  * ShowTaskParams reads the same TaskTime.TaskParams and builds one of two tree layouts, chosen by
  * VelraNixStyle. SetLines also sets the printer dimensions before placing the 3D preview camera,
  * because the camera distance is computed from those dimensions.
@@ -23,6 +24,10 @@
 {
     public partial class GCodeEditor: UserControl
     {
+        // Number of the latest SetLines call. An estimate carrying an older number is superseded.
+        // Volatile because the error handler reads it without switching to the UI thread.
+        private volatile int timeEstimateRun;
+
         /// <summary>
         /// Replaces the editor contents with _lines and refreshes everything that depends on the
         /// loaded task. enablePanel is ignored for .plgx files. The time estimate is started before
@@ -30,6 +35,10 @@
         /// </summary>
         public void SetLines(List<GCodeShort> _lines, bool enablePanel)
         {
+            // Every load supersedes a running estimate, also when it starts none of its own. The
+            // params are kept so that a late result still reaches the task it was made for.
+            int run = ++timeEstimateRun;
+            var taskParams = TaskTime.TaskParams;
             if (utils.Utils.IsSeries2(TaskTime.TaskParams.PrinterType))
             {
                 // A null TimeEstimate means no result is cached for these params. A non-null one
@@ -40,9 +49,9 @@
                     timeEstimateThread = new TimeEstimateThread(TaskTime.TaskParams, Main.main.gCode_filename);
                     // All three handlers are attached before Start so that no progress, error or
                     // completion event raised early is missed.
-                    timeEstimateThread.ErrorReport += TimeEstimateThread_ErrorReport;
-                    timeEstimateThread.ProgressTick += TimeEstimateThread_ProgressTick;
-                    timeEstimateThread.ProcessComplete += TimeEstimateThread_ProcessComplete;
+                    timeEstimateThread.ErrorReport += (s, e) => TimeEstimateThread_ErrorReport(run, e);
+                    timeEstimateThread.ProgressTick += (s, e) => TimeEstimateThread_ProgressTick(run, e);
+                    timeEstimateThread.ProcessComplete += (s, e) => TimeEstimateThread_ProcessComplete(run, e, estimate => taskParams.TimeEstimate = estimate);
                     timeEstimateThread.Start();
                     timeEstimatedControl.PrepareProgressFrame();
                 }
@@ -122,33 +131,42 @@
         }
 
         /// <summary>
-        /// Shows the error text from the estimate thread as given, with no caption or icon.
+        /// Shows the error text from the estimate thread as given, with no caption or icon. Errors
+        /// of a superseded run are dropped, because another file is loaded by then.
         /// </summary>
-        private void TimeEstimateThread_ErrorReport(object sender, string e)
+        private void TimeEstimateThread_ErrorReport(int run, string e)
         {
-            MessageBox.Show(e);
+            if (run == timeEstimateRun)
+            {
+                MessageBox.Show(e);
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread through InvokeIfRequired. A null result means the estimate did not
         /// finish, so the aborted frame is shown. Otherwise each PrintMode result is wrapped in a
-        /// TimeEstimateSeries2 and cached on TaskParams. A later SetLines with the same params then
-        /// takes the cached branch instead of estimating again.
+        /// TimeEstimateSeries2 and passed to store, which caches it on the params of that run. A
+        /// later SetLines with the same params then takes the cached branch instead of estimating
+        /// again. A superseded run is still cached but leaves the control alone.
         /// </summary>
-        private void TimeEstimateThread_ProcessComplete(object sender, Dictionary<PrintMode, TimeEstimateResult> e)
+        private void TimeEstimateThread_ProcessComplete(int run, Dictionary<PrintMode, TimeEstimateResult> e, Action<Dictionary<PrintMode, TimeEstimateSeries2>> store)
         {
             utils.Utils.InvokeIfRequired(timeEstimatedControl, c =>
             {
                 if (e != null)
                 {
-                    TaskTime.TaskParams.TimeEstimate = new Dictionary<PrintMode, TimeEstimateSeries2>();
+                    var estimate = new Dictionary<PrintMode, TimeEstimateSeries2>();
                     foreach (var item in e)
                     {
-                        TaskTime.TaskParams.TimeEstimate.Add(item.Key, new TimeEstimateSeries2(item.Value));
-                    }
-                    timeEstimatedControl.PrepareEstimatedTimeFrame(TaskTime.TaskParams.TimeEstimate);
-                }
-                else
+                        estimate.Add(item.Key, new TimeEstimateSeries2(item.Value));
+                    }
+                    store(estimate);
+                    if (run == timeEstimateRun)
+                    {
+                        timeEstimatedControl.PrepareEstimatedTimeFrame(estimate);
+                    }
+                }
+                else if (run == timeEstimateRun)
                 {
                     timeEstimatedControl.PrepareAbortedTimeCalcFrame();
                 }
@@ -157,11 +175,17 @@
 
         /// <summary>
         /// Forwards the progress value from the estimate thread to the control, marshalled onto the
-        /// UI thread.
+        /// UI thread. Progress of a superseded run is ignored.
         /// </summary>
-        private void TimeEstimateThread_ProgressTick(object sender, int e)
+        private void TimeEstimateThread_ProgressTick(int run, int e)
         {
-            utils.Utils.InvokeIfRequired(timeEstimatedControl, c => { timeEstimatedControl.SetProgress(e); });
+            utils.Utils.InvokeIfRequired(timeEstimatedControl, c =>
+            {
+                if (run == timeEstimateRun)
+                {
+                    timeEstimatedControl.SetProgress(e);
+                }
+            });
         }
 
         /// <summary>
